The configuration window's tests each try only one or two inputs per job, and check only the window that made the change. The gain and frequency calibrations never test a second channel or value. The frequency range is checked only at 6200. The TC ratio refusals never check that the registers are untouched. Nothing shows that a spinner step, a calibration or a serial save is still there when a new window polls. Each job needs its bounds, several channels and values, and proof that the stored values survive the window that wrote them.

The tests drive `frmConfiguration` against the device stand-in. Each job is shown once: one serial save, one TC save with two refused ratios, one gain calibration of VA and one refused calibration of IA, one frequency calibration at 5990 and a refusal at 6200, and one spinner step on `dwupIB`. That proves each button works in one case. It says little about the rules the comments describe. For gains, "A target of 20 or less is refused". For frequency, "A target outside 5800..6200 is refused". The TC method's name says it refuses a ratio outside 20 to 400.

Persistence is the other gap. Most tests check a value only through the same window that wrote it, after `Polls(form, 2)`. That poll reads the device, so the value did reach the device. But the spinner and calibration tests never show that a later window, with its own port and its own first poll, gets the value back. Only the serial and TC tests read registers afterwards, and they need `ClassData.RegisterMap` names. I only have names for the serial and TC blocks, so I can't check gains that way. A second window can, because it reads every value the first window shows, with no register names needed.

So I want one small helper that reopens a window after the first has let the port go. `Registers()` already starts with that wait: a `Stopwatch` and `Ui.Pump` until 500 ms have passed, pumping rather than sleeping so messages for the closed window are handled. I'll move those lines into a `Released()` helper. `Registers()` will call it, so its behaviour doesn't change. A `Reopened(job)` helper calls `Released()` and then `WithWindow(job)`. `WithWindow` already waits for one OK poll, so inside `job` the controls hold device values, as the file's other tests assume.

I'll use xUnit theories rather than more facts. Each case builds a new class instance, so each gets its own `DeviceFixture`. That matters because the file's header says the expected numbers hold only with a fresh fixture. Cramming several inputs into one fact would make later cases depend on earlier writes. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For gains, the existing test shows the rule: gain times target over reading, 1000 × 2420 / 2200 = 1100. The first test gives the starting readings: `txtVA` 2200 and `txtIC` 490, with `dwupVA` and `dwupIC` at 1000. So VA at 2420 gives 1100 and VA at 1980 gives 900. IC at 539 gives 1000 × 539 / 490 = 1100, and IC at 441 gives 900. All four divide evenly, so rounding inside the window can't matter. The theory sets `"ganho" + channel` and presses `"btnCalibrar" + channel`, expecting no box. It then checks `"dwup" + channel` in the same window and again in a reopened one. This assumes the IC channel's controls follow the VA and IA names. If they don't, `Find` throws and the test fails loudly, which is what I want.

The refused gains get their own theory: VA at 20, IC at 1 and IA at 0. All are "20 or less", so each should raise exactly one "ERRO" box. After two polls the spinner still shows its starting 1000. The existing test already shows `dwupIA` at 1000, and the first test gives 1000 for the other two. The existing refusal covers only 20, the exact bound. Values below it make sure the check isn't an equality test.

For frequency, the window stores target minus reading, and the reading is 6000. So 5990 gives -10, 6010 gives 10 and 5950 gives -50. The last two are new: one positive offset and one larger negative one. For refusals, the existing test shows 6200 is refused, so the upper bound is exclusive. The lower bound was never tried. 5799 is outside 5800..6200 however the bound is written, so it must be refused. 7000 is well outside. I leave 5800 itself alone, since nothing in the file says whether the lower bound is inclusive. After a refusal `dwupFQ` must still show the starting 0.

For the TC ratio, the existing test refuses 500 and empty and then goes on to save 250. So its register check says nothing about whether a refusal wrote anything. The comment says each refusal "write[s] nothing". A theory per refused ratio checks that directly: 19, 401, 500 and empty. 19 and 401 sit just outside 20 to 400. Before pressing, I also set `cbFaseTCA` to index 1. If a refused save still wrote the phases, phase A would change, and the test would catch it. Afterwards `Registers()` must still show the starting values: ratio 100 (what `txtRelacaoTC` first shows), phase A 0 (NORMAL) and phase B 1 (INVERTE). The existing test shows NORMAL stored as 0 and index 1 stored as 1. So INVERTE, shown at start, is probably 1. I check only those three registers, because the starting value of the fourth is never stated.

For example, take the ratio "19". Today no test tries it, so a window that used 10 to 400 as its range would pass every check. Under the new theory, "19" must raise one "ERRO" and leave the block reading 100, 0, 1. Or take the IC target "441": today the IC calibration is never pressed. Under the new case it must produce 900 in the first window and 900 again in a reopened one.

Spinners get a theory too. `UpButton` on `dwupIB` gives 1001, as the existing test shows. `DownButton` on `dwupIB` should give 999. `UpButton` on `dwupVA` and `DownButton` on `dwupIC` test other channels, all starting at 1000. The step of one is known only from `dwupIB`'s 1000 to 1001. I still expect the gain spinners to share it, and I leave `dwupFQ` out because its step is never shown. Each case checks the value after two polls and again in a reopened window. That proves a value change with no button pressed still reaches the device.

The serial test already reads registers between its two windows. Its second window never checks what its first poll showed, though the closing comment relies on that poll ("writes parity and stop bit again from what its poll showed"). Before that window changes anything, I'll assert that `cbBaud` shows "19200", `cbDevId` shows "7" and `cbStopbit` shows "ONE". These are the values the first window stored, as its register check confirms. I leave parity out because the text shown for index 2 is never named. This adds checks without loosening any.

Nothing existing is dropped. The old facts stay as they are, and the new theories sit beside the test for the same job. The header comment says stored registers are checked by closing the window and reading every register with a new `ClassTaskModbus`. That is no longer the only way, so I'll add that values are also checked by opening a second window and reading its first poll. The `Registers()` comment about pumping rather than sleeping moves with the wait into `Released()`, so it stays true where it stands.

One thing to watch is timing. `Reopened` relies on the same 500 ms pump that `Registers()` already trusts. So a second window is no more fragile than the register checks that already exist, and every theory case runs on its own fixture through `Ui.Run`.

@@ -3,7 +3,8 @@
  * window and waits until its poll puts an OK count on the status strip. It then changes controls
  * found by name and presses buttons, while Ui.Click closes and records any message boxes. More
  * polls are pumped until the new values show. Stored registers are checked directly by closing the
- * window and reading every register with a new ClassTaskModbus. The expected numbers come from the
+ * window and reading every register with a new ClassTaskModbus, or by opening a second window and
+ * reading what its first poll shows. The expected numbers come from the
  * device's starting register file, so they hold only because each test gets a fresh fixture.
  */
 using System;
@@ -73,13 +74,26 @@
             Ui.Pump(() => ok() >= target);
         }
 
-        /// <summary>The device's registers, read once the window has let the port go.</summary>
-        private static ushort[] Registers()
+        /// <summary>Waits half a second so a closed window lets the port go.</summary>
+        private static void Released()
         {
             Stopwatch clock = Stopwatch.StartNew();
             // Pumps rather than sleeps, so messages still pending for the closed window get
             // handled during the wait.
             Ui.Pump(() => clock.ElapsedMilliseconds > 500);
+        }
+
+        /// <summary>Opens a second window once the first has let the port go, and runs job.</summary>
+        private static void Reopened(Action<frmConfiguration> job)
+        {
+            Released();
+            WithWindow(job);
+        }
+
+        /// <summary>The device's registers, read once the window has let the port go.</summary>
+        private static ushort[] Registers()
+        {
+            Released();
             ClassTaskModbus modbus = new ClassTaskModbus();
             ushort[] registers = null;
             modbus.start(delegate (string fail) { });
@@ -148,6 +162,11 @@
                 // A baud above 65535 and an empty id: the window warns and writes 9600 and 1.
                 WithWindow(delegate (frmConfiguration form)
                 {
+                    // The first window's values come back through this window's first poll.
+                    Assert.Equal("19200", Find<ComboBox>(form, "cbBaud").Text);
+                    Assert.Equal("ONE", Find<ComboBox>(form, "cbStopbit").Text);
+                    Assert.Equal("7", Find<TextBox>(form, "cbDevId").Text);
+
                     Find<ComboBox>(form, "cbBaud").Text = "115200";
                     Find<TextBox>(form, "cbDevId").Text = "";
                     Assert.Equal(new[] { "ALERTA", "ALERTA" }, Ui.Click(Find<Button>(form, "btnSalvarSERIAL")));
@@ -191,6 +210,30 @@
                 // 0.
                 Assert.Equal(new ushort[] { 250, 1, 0, 0 }, new ArraySegment<ushort>(registers, (int)ClassData.RegisterMap.REG_RELACAO_TC_AMT, 4));
                 Assert.Equal(1, registers[(int)ClassData.RegisterMap.REG_INIT_SERIAL]);
+            });
+        }
+
+        [Theory]
+        [InlineData("19")]
+        [InlineData("401")]
+        [InlineData("500")]
+        [InlineData("")]
+        public void ARefusedTCRatioWritesNeitherTheRatioNorThePhases(string ratio)
+        {
+            Ui.Run(delegate ()
+            {
+                WithWindow(delegate (frmConfiguration form)
+                {
+                    Find<TextBox>(form, "txtRelacaoTC").Text = ratio;
+                    // Phase A is changed too, so a write of the phases would show below.
+                    Find<ComboBox>(form, "cbFaseTCA").SelectedIndex = 1;
+                    Assert.Equal(new[] { "ERRO" }, Ui.Click(Find<Button>(form, "btnSalvarTC")));
+                    Polls(form, 3);
+                });
+                ushort[] registers = Registers();
+
+                // Ratio 100, phase A NORMAL (0) and phase B INVERTE (1), as the device started.
+                Assert.Equal(new ushort[] { 100, 0, 1 }, new ArraySegment<ushort>(registers, (int)ClassData.RegisterMap.REG_RELACAO_TC_AMT, 3));
             });
         }
 
@@ -217,6 +260,53 @@
             });
         }
 
+        [Theory]
+        // 1000 * 2420 / 2200 = 1100 and 1000 * 1980 / 2200 = 900 for VA; 1000 * 539 / 490 = 1100
+        // and 1000 * 441 / 490 = 900 for IC.
+        [InlineData("VA", "2420", 1100)]
+        [InlineData("VA", "1980", 900)]
+        [InlineData("IC", "539", 1100)]
+        [InlineData("IC", "441", 900)]
+        public void ACalibratedGainIsShownByTheNextWindow(string channel, string target, int gain)
+        {
+            Ui.Run(delegate ()
+            {
+                WithWindow(delegate (frmConfiguration form)
+                {
+                    Find<TextBox>(form, "ganho" + channel).Text = target;
+                    Assert.Empty(Ui.Click(Find<Button>(form, "btnCalibrar" + channel)));
+                    Polls(form, 2);
+
+                    Assert.Equal(gain, Find<NumericUpDown>(form, "dwup" + channel).Value);
+                });
+                // A new window's first poll shows the gain, so it outlived the window that wrote it.
+                Reopened(delegate (frmConfiguration form)
+                {
+                    Assert.Equal(gain, Find<NumericUpDown>(form, "dwup" + channel).Value);
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("VA", "20")]
+        [InlineData("IC", "1")]
+        [InlineData("IA", "0")]
+        public void CalibrarOfAGainRefusesATargetOf20OrLess(string channel, string target)
+        {
+            Ui.Run(delegate ()
+            {
+                WithWindow(delegate (frmConfiguration form)
+                {
+                    Find<TextBox>(form, "ganho" + channel).Text = target;
+                    Assert.Equal(new[] { "ERRO" }, Ui.Click(Find<Button>(form, "btnCalibrar" + channel)));
+                    Polls(form, 2);
+
+                    // The spinner keeps its polled 1000.
+                    Assert.Equal(1000, Find<NumericUpDown>(form, "dwup" + channel).Value);
+                });
+            });
+        }
+
         [Fact]
         public void CalibrarOfFQWritesTargetMinusReadingAndShowsItSigned()
         {
@@ -239,6 +329,51 @@
             });
         }
 
+        [Theory]
+        // Target minus the polled reading of 6000.
+        [InlineData("5990", -10)]
+        [InlineData("6010", 10)]
+        [InlineData("5950", -50)]
+        public void ACalibratedFQOffsetIsShownByTheNextWindow(string target, int offset)
+        {
+            Ui.Run(delegate ()
+            {
+                WithWindow(delegate (frmConfiguration form)
+                {
+                    Find<TextBox>(form, "ganhoFQ").Text = target;
+                    Assert.Empty(Ui.Click(Find<Button>(form, "btnCalibrarFQ")));
+                    Polls(form, 2);
+
+                    Assert.Equal(offset, Find<NumericUpDown>(form, "dwupFQ").Value);
+                });
+                Reopened(delegate (frmConfiguration form)
+                {
+                    Assert.Equal(offset, Find<NumericUpDown>(form, "dwupFQ").Value);
+                });
+            });
+        }
+
+        [Theory]
+        // 5799 lies below 5800..6200 and 6200 is its excluded upper bound.
+        [InlineData("5799")]
+        [InlineData("6200")]
+        [InlineData("7000")]
+        public void CalibrarOfFQRefusesATargetOutsideItsRange(string target)
+        {
+            Ui.Run(delegate ()
+            {
+                WithWindow(delegate (frmConfiguration form)
+                {
+                    Find<TextBox>(form, "ganhoFQ").Text = target;
+                    Assert.Equal(new[] { "ERRO" }, Ui.Click(Find<Button>(form, "btnCalibrarFQ")));
+                    Polls(form, 2);
+
+                    // The offset keeps its polled 0.
+                    Assert.Equal(0, Find<NumericUpDown>(form, "dwupFQ").Value);
+                });
+            });
+        }
+
         [Fact]
         public void ASpinnerChangeWritesItsValue()
         {
@@ -255,5 +390,36 @@
                 });
             });
         }
+
+        [Theory]
+        // Each spinner starts at its polled 1000 and moves by one step.
+        [InlineData("dwupIB", true, 1001)]
+        [InlineData("dwupIB", false, 999)]
+        [InlineData("dwupVA", true, 1001)]
+        [InlineData("dwupIC", false, 999)]
+        public void ASpinnerStepIsShownByTheNextWindow(string name, bool up, int value)
+        {
+            Ui.Run(delegate ()
+            {
+                WithWindow(delegate (frmConfiguration form)
+                {
+                    if (up)
+                    {
+                        Find<NumericUpDown>(form, name).UpButton();
+                    }
+                    else
+                    {
+                        Find<NumericUpDown>(form, name).DownButton();
+                    }
+                    Polls(form, 2);
+
+                    Assert.Equal(value, Find<NumericUpDown>(form, name).Value);
+                });
+                Reopened(delegate (frmConfiguration form)
+                {
+                    Assert.Equal(value, Find<NumericUpDown>(form, name).Value);
+                });
+            });
+        }
     }
 }
